The main menu can only be navigated backwards with the on-screen Back buttons. The device back key does nothing: on Android it is the normal way to step back, and in the editor Escape is ignored as well. Pressing it should behave like the page's Back button. It should leave the current page and reopen the previous one, with the same shutter transition and the same click cooldown. An open no-cash popup should close first. On the first page, with no history, the key should do nothing rather than fail. The key handling should be something a scene can switch off.

Navigation in this menu is driven by `BUttonClick`, which routes on the clicked object's name. Every forward move pushes the page being left onto `lastPage_opened`. The "Back_btn" branch pops it again. That branch hides `_Obj.transform.parent.gameObject`, which is the page the pressed button sits on, and walks the list to find the last entry. It removes that entry and reopens it through `MenuIn`, `SelectLevelCIn`, `DinoSelIn` or `StoreIn`, depending on which of the four known pages it was. All of this depends on a button object being passed in. `Update` only refreshes the coin labels, so nothing listens for `KeyCode.Escape`, which is how Unity reports the Android back key. Pressing it today does nothing at all.

The main obstacle is that the back logic needs "the page being left", and the script does not record which page is showing. Pages are turned on in several places. `MenuIn` activates `Menu_Ui`, `StoreIn` activates `Store_Ui`, `SelectLevelCIn` activates `LevelSelection_Ui`, `DinoSelIn` activates `Upgrade_Ui`, and the "set_btn" branch activates `Settings_Ui` directly. I add a private `currentPage` field and set it at each of those five points, right where the page becomes active. Keeping the assignment inside the entry functions means every path that reaches a page gets covered, including `OpenLevelSelection` from `Start`, the no-cash route into the store, and the Back path itself.

I could have searched the canvas for whichever page is active when the key is pressed. I decided against that. The pages overlap during the shutter, and the settings page sits beside the menu's hidden state. A search would guess. Recording the page at the moment the script opens it is exact and cheap.

Next, the body of the "Back_btn" branch moves into a method that takes the page to hide, and the button branch calls it with `_Obj.transform.parent.gameObject`. The button therefore behaves exactly as before. It logs the count, starts the 0-to-1 shutter tween, hides the page, picks the last pushed entry, removes it, reopens one of the four pages and logs the count again. It still throws at `RemoveAt` if the list is empty, and the existing comment saying so stays true. I am not changing that for the button, because the task only concerns the key.

Inside that shared method I clear `currentPage` after popping and before the four checks. If the popped page is one of the four, its entry function sets `currentPage` again. If it is some other page, nothing opens, and `currentPage` stays null instead of pointing at a page that has just been hidden. The key then has nothing to leave and ignores further presses. The button path never reads the field, so this has no effect on it.

The key handler lives next to `Update`, and `Update` calls it only when a new public `UseBackKey` is true and `Input.GetKeyDown(KeyCode.Escape)` fires. The field defaults to true, so scenes get the behaviour without changes, and a scene that wants Escape for something else can untick it in the inspector. `UnityEngine` is already imported, so `Input` and `KeyCode` need nothing new.

The handler respects the same guard as clicks. If `ClickWork` is false, it returns at once, so a key press cannot cut into a running shutter or double-pop the history. When it acts, it does what `BUttonClick` does at its start: it clears `ClickWork`, invokes `MakeButtonsWork` after 0.7 seconds, and plays `ButtonSound`. The key and the buttons then share one cooldown.

The no-cash popup needs its own case. `Nocash_Ui` is probably opened from `UpgardePage` on top of the dino page, and it is never pushed onto the history. If the key pressed there went straight to the back logic, it would hide `Upgrade_Ui` and pop the menu while the popup stayed on screen. So when `Nocash_Ui.activeSelf` is true, the key only closes the popup, the same as the "CloseNoCash" branch. The next press then leaves the dino page.

The empty-history case is where the key must differ from the button. If the popup is closed and either `currentPage` is null or `lastPage_opened.Count` is zero, the handler returns before touching the guard or playing a sound. That covers the menu right after `Start`, the menu after backing out of everything, and the moment after "LevelPlay" clears the history and starts loading the game scene. In that last case `currentPage` still names the level page, but the count check stops it. I considered quitting the application on the first page, since that is common on Android. It would be a separate decision with its own consequences, so the key simply does nothing there.

Here is one example. After "MenuPlay" the list holds `Menu_Ui` and `currentPage` is `Upgrade_Ui`. Today Escape leaves everything as it is. With the new code, Escape hides `Upgrade_Ui` and pops `Menu_Ui`. `MenuIn` then runs, stopping `Sound_Upgrade`, playing `Sound_Menu`, moving the camera and setting `currentPage` to `Menu_Ui`, and the list ends up empty. A second Escape finds a count of zero and returns without sound. A second example starts after "DinoPlay", with the list holding `Menu_Ui` and `Upgrade_Ui` and `currentPage` set to `LevelSelection_Ui`. Escape hides the level page, pops `Upgrade_Ui` and calls `DinoSelIn`, leaving one entry. This matches pressing Back_btn on the level page.

The settings page is not one of the four reopenable pages, but that does not matter when leaving it. "set_btn" pushes the menu and shows settings, and `currentPage` becomes `Settings_Ui`. Escape hides settings, pops `Menu_Ui`, and the existing menu branch switches settings off and calls `MenuIn`. It behaves the same as that page's Back button, provided the button's parent is the settings root itself, which is probably how the scene is built.

A test should check these things. A key press with an empty history leaves the list untouched and does not throw. After the "MenuPlay" sequence a press leaves the list empty and `Menu_Ui` active. An open `Nocash_Ui` is closed without popping anything. Because `Input` is hard to drive in edit-mode tests, the Back_btn route through `BUttonClick` is the easier one to pin. It should still produce the same counts and active pages as before, since both paths now share one body.

@@ -59,6 +59,15 @@
 /// newest one. Starting a level clears it.
 /// </summary>
 public List<GameObject> lastPage_opened;
+/// <summary>
+/// The page the latest page switch opened; the device back key leaves this page the way its Back
+/// button would. Null when no page can be left.
+/// </summary>
+GameObject currentPage;
+/// <summary>
+/// When set, the device back key (Escape) steps back through lastPage_opened like the Back button.
+/// </summary>
+public bool UseBackKey = true;
 public AudioSource MbtnSound;
 public Text[] Text_TotalCoins;
 
@@ -204,6 +213,65 @@
 void Update()
 {
 	UpdateCoins ();
+	if (UseBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+		BackKey ();
+	}
+}
+
+/// <summary>
+/// The device back key: closes the no-cash popup if it is open, otherwise leaves currentPage the
+/// way its Back button would. It is ignored while the click guard is down, and with no popup it
+/// does nothing when there is no page to leave or the history is empty.
+/// </summary>
+void BackKey()
+{
+	if (!ClickWork)
+		return;
+	bool popupOpen = Nocash_Ui.activeSelf;
+	if (!popupOpen && (currentPage == null || lastPage_opened.Count == 0))
+		return;
+	ClickWork = false;
+	Invoke ("MakeButtonsWork", 0.7f);
+	ButtonSound();
+	if (popupOpen) {
+		Nocash_Ui.SetActive(false);
+	} else {
+		GoBack (currentPage);
+	}
+}
+
+/// <summary>
+/// Hides the page being left and reopens the newest page in lastPage_opened.
+/// </summary>
+void GoBack(GameObject page)
+{
+	Debug.Log ("last page "+lastPage_opened.Count);
+	iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1,"time",0.5f,"onupdatetarget", gameObject, "onupdate", "tweenOnUpdateCallBack", "easetype", iTween.EaseType.easeOutQuad)); 
+	page.SetActive (false);
+	// Only the final iteration counts, so lastPage ends as the last pushed page; an empty
+	// list throws at RemoveAt.
+	GameObject lastPage = null;
+	for (int i = 0; i <  lastPage_opened.Count; i++) {
+		lastPage = lastPage_opened [i];
+	}
+	lastPage_opened.RemoveAt (lastPage_opened.Count - 1);
+	// Cleared first, so a popped page without a path back leaves nothing for the back key.
+	currentPage = null;
+	// Only these four pages have a path back; any other popped page opens nothing.
+	if (lastPage == Menu_Ui) {
+		Settings_Ui.SetActive(false);
+		MenuIn ();
+	}
+	if (lastPage == LevelSelection_Ui) {
+		SelectLevelCIn();
+	}
+	if (lastPage == Upgrade_Ui) {
+		DinoSelIn();
+	}
+	if (lastPage == Store_Ui) {
+		StoreIn ();
+	}
+	Debug.Log ("count " + lastPage_opened.Count + " < :: ");
 }
 
 void LevelCheck()
@@ -266,6 +334,7 @@
 		_Obj.transform.parent.gameObject.SetActive (false);
 		lastPage_opened.Add (_Obj.transform.parent.gameObject);
 		Settings_Ui.SetActive (true);
+		currentPage = Settings_Ui;
 	}
 	if(_Obj.name=="LevelPlay" || _Obj.name=="charaselect"){
 	iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1,"time",0.5f,"onupdatetarget", gameObject, "onupdate", "tweenOnUpdateCallBack", "easetype", iTween.EaseType.easeOutQuad)); 
@@ -288,31 +357,8 @@
 		CheckTheme();
 	}
 		if (_Obj.name == "Back_btn") {
-		Debug.Log ("last page "+lastPage_opened.Count);
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1,"time",0.5f,"onupdatetarget", gameObject, "onupdate", "tweenOnUpdateCallBack", "easetype", iTween.EaseType.easeOutQuad)); 
-			_Obj.transform.parent.gameObject.SetActive (false);
-			// Only the final iteration counts, so lastPage ends as the last pushed page; an empty
-			// list throws at RemoveAt.
-			GameObject lastPage = null;
-			for (int i = 0; i <  lastPage_opened.Count; i++) {
-				lastPage = lastPage_opened [i];
-			}
-			lastPage_opened.RemoveAt (lastPage_opened.Count - 1);
-			// Only these four pages have a path back; any other popped page opens nothing.
-			if (lastPage == Menu_Ui) {
-			Settings_Ui.SetActive(false);
-				MenuIn ();
-			}
-				if (lastPage == LevelSelection_Ui) {
-				SelectLevelCIn();
-			}
-			if (lastPage == Upgrade_Ui) {	
-				DinoSelIn();
-			}
-			if (lastPage == Store_Ui) {	
-				StoreIn ();
-			}
-		Debug.Log ("count " + lastPage_opened.Count + " < :: ");
+			// The page holding the button is the one being left.
+			GoBack (_Obj.transform.parent.gameObject);
 		}
 		if (_Obj.name == "Store_btn") {
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1,"time",0.5f,"onupdatetarget", gameObject, "onupdate", "tweenOnUpdateCallBack", "easetype", iTween.EaseType.easeOutQuad)); 
@@ -383,6 +429,7 @@
 	iTween.ValueTo(gameObject, iTween.Hash("from",1 , "to", 0,"time",0.5f,"delay",0.7f,"onupdatetarget", gameObject, "onupdate", "tweenOnUpdateCallBack", "easetype", iTween.EaseType.easeOutQuad)); 
 	
 	Menu_Ui.SetActive(true);
+	currentPage = Menu_Ui;
 	
 	// The ad call runs only when an AdManager instance exists.
 	if (AdManager.instance) {
@@ -395,6 +442,7 @@
 }
 void StoreIn()
 {
+	currentPage = Store_Ui;
 	// Button visibility is rechecked on each entry, so the store reflects the stored unlocks every
 	// time it opens.
 	Check_BtnVis ();
@@ -421,6 +469,7 @@
 		Cam_Upgrade.gameObject.SetActive (false);
 	iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0,"time",0.5f,"delay",0.7f, "onupdatetarget", gameObject, "onupdate", "tweenOnUpdateCallBack", "easetype", iTween.EaseType.easeOutQuad)); 
 	LevelSelection_Ui.SetActive(true);
+	currentPage = LevelSelection_Ui;
 }
 
 void DeActiveScroll2()
@@ -434,6 +483,7 @@
 	Sound_Upgrade.Play ();
 		Cam_Upgrade.gameObject.SetActive (true);
 	Upgrade_Ui.SetActive(true);
+	currentPage = Upgrade_Ui;
 	Is_MoveToDs=true;
 	Is_MoveToMenu=false;
 }
